The handlers for ActiveDesignerEventArgs turn native interception off and only turn it back on when the standard tests return normally. If RunStandardTestsAndGetResults itself throws, interception stays off after the handler exits, and whatever the program does next goes unobserved. Native interception must be back on however the test run ends, with the thrown exception still reaching the caller. The same sequence is written out three times and the two getters each have their own copy of one caller, so please leave a single version of each. Results, signature strings, category and captured-exception behaviour stay as they are.

I start with the three public handlers, get_OldDesigner, get_NewDesigner and ctor. Each one calls DisableNativeInterception, packs its arguments into an array, calls RunStandardTestsAndGetResults, calls EnableNativeInterception, and then rethrows the captured exception if there is one. The restoring call is a plain statement directly after the test run, so it executes only if that run returns. Nothing in the handler guards the stretch between the two toggles.

There are two ways for an exception to come out of this. One is expected: the member under test throws, the caller method captures it, and it comes back through the ref exception parameter. In that case the handler does restore interception before it calls Interception.ThrowException. The other is an exception that leaves RunStandardTestsAndGetResults directly. Then the restoring statement is skipped and the handler exits with native interception still off.

Take get_OldDesigner with a test run that throws an InvalidOperationException of its own. Today interception goes off, the exception passes straight over EnableNativeInterception, and the application receives the InvalidOperationException while interception remains off. With the new code the same exception reaches the application, but the finally block has already called EnableNativeInterception on the way out. The only difference a caller can notice is the state left behind, which is the one I want.

Now take the expected route: the run returns normally with exception set to an ArgumentException and returnValue null. Today interception is enabled first and Interception.ThrowException is called second. The new code keeps that order, because the finally block completes before the check on exception. With exception null and returnValue null, a getter returns null both before and after, since casting null to IDesignerHost is harmless.

The narrowest repair is a try and finally in each of the three handlers. I don't like it, because it makes three identical sequences longer, and the missing protection is the kind of thing that gets fixed in two of three copies. The handlers really differ in four things only: the caller method, the signature string, the argument array and the return type. Those make natural parameters, so one private method, RunLibraryTests, can own the run, the restoration and the rethrow.

I considered moving DisableNativeInterception into that method as well, so that both toggles would sit together. That changes the order of work, though. The argument array and the delegate are built at the call site, so they would be allocated while native interception is still on, whereas today the handler turns it off before it allocates anything. Native interception probably covers calls the runtime makes for its own purposes, so I would rather not let the handler's own setup become observable.

So the first statement of each handler stays where it is, and the shared method says in its comment that it expects interception to be off already. The cost is a small unprotected gap while the array and the delegate are created. The present code has that gap too, and only an allocation failure could realistically strike there. I accept it in exchange for keeping the setup unobserved.

The caller methods have a similar duplication. CallerMethod732 checks for exactly one entry, copies the rest into an empty argument array, turns both kinds of interception on, forces the original code, and invokes whatever MethodInterceptInfo is in slot 0. The comment on CallerMethod731 says outright that the other one follows the same steps. Nothing in the body of CallerMethod732 mentions NewDesigner, so the member that runs is decided entirely by the intercept passed in.

That makes it safe for both getters to use CallerMethod731. I keep that name instead of inventing a new one, because the numbers probably follow a scheme used across the project. Each getter still creates its own OriginalMethodCaller delegate and still passes its own signature string, so the test library can tell the two apart by the signature. If the library were to look at the name of the delegate's target method, get_NewDesigner would now appear under CallerMethod731. That seems unlikely, but it is worth checking.

The constructor caller is a different matter. It expects three entries, not one, and its comment says that it toggles only native interception and always returns a null retValue. I don't fold it into the getter caller, because that would change which interception calls surround the constructor. It stays as CallerMethod733, and only the handler that uses it becomes shorter.

For the constructor the array order matters. The handler must pass the intercept, then oldDesigner, then newDesigner, since the caller strips slot 0 and hands over the other two by position. An array initialiser in that order keeps slots 1 and 2 as the existing comment demands. The return type stays typeof(void), and the object that comes back from the shared method is simply ignored.

The category string LIBRARY is the same in all three calls, so I keep it inside the shared method instead of making it a parameter. The note comparing it with the PROCESS category of the TraceSwitch handlers moves along with it, because that is now the only place where the string is passed. Several other comments would become false and need attention: the file header's account of the sequence, the mention of CallerMethod732 in two summaries, and the reference to a returnValue local in the get_OldDesigner summary.

One thing does shift slightly. Interception.ThrowException is now called one frame deeper, from the shared method and not from the public handler. It takes only the exception, so I expect it to raise that object regardless of who calls it, but if it inspects the stack this should be confirmed. An exception thrown by the test run itself is not caught at all. It passes through the finally block with its type and its origin intact, which is better than catching and rethrowing it.

A test should pin down the failure route first: make the standard test run throw, call each of the three handlers, and check that the same exception arrives and that native interception is on afterwards. A second group should cover the captured route, where interception is on before the exception surfaces. Beyond that, each getter should still return the designer belonging to its own property when the two designers differ, since both now go through one caller, and the constructor should still place oldDesigner and newDesigner correctly.

@@ -2,8 +2,9 @@
  * Routes the two designer getters and the constructor of
  * System.ComponentModel.Design.ActiveDesignerEventArgs through the replacement library's standard
  * tests, under the category string LIBRARY. Each handler turns native interception off, packs the
- * intercept info and arguments, and calls RunStandardTestsAndGetResults with a private caller
- * delegate. It then restores native interception and rethrows any captured exception. The callers
+ * intercept info and arguments, and hands them with a private caller delegate to RunLibraryTests.
+ * That method calls RunStandardTestsAndGetResults, restores native interception even when the
+ * tests themselves throw, and rethrows any captured exception. The callers
  * invoke the real member and report its result or exception through ref parameters, always
  * returning true once the argument count matches.
  */
@@ -19,36 +20,10 @@
 	{
     /// <summary>
     /// Getter caller: it requires a one-element paramObjs holding only the intercept, runs the
-    /// member with an empty argument array and returns its result in retValue. CallerMethod732
-    /// follows the same steps for the other getter.
+    /// member with an empty argument array and returns its result in retValue. Both getters use it,
+    /// because the intercept in slot 0 alone decides which member runs.
     /// </summary>
     private static bool CallerMethod731( object[] paramObjs, ref object retValue, ref Exception exception )
-    {
-      if ( paramObjs.Length != 1 )
-        return false;
-      object[] parameters = new object[ paramObjs.Length - 1 ];
-      Array.Copy( paramObjs, 1, parameters, 0, paramObjs.Length - 1 );
-      try 
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-        Interception.EnableInterceptionInCurrentThread();
-        Interception.BeginForceOriginalCode();
-        retValue = ((MethodInterceptInfo)paramObjs[ 0 ]).Invoke( parameters );
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
-        exception = null;
-      }
-      catch( Exception e )
-      {
-        retValue = null;
-        exception = e;
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
-      return true;
-    }
-
-    private static bool CallerMethod732( object[] paramObjs, ref object retValue, ref Exception exception )
     {
       if ( paramObjs.Length != 1 )
         return false;
@@ -101,41 +76,50 @@
       }
       return true;
     }
+
     /// <summary>
-    /// Because IDesignerHost is a reference type, a null returnValue casts to null here instead of
+    /// Runs the standard tests for one member and returns its result. The handler must already have
+    /// turned native interception off, so that packing its arguments is not intercepted. It is
+    /// turned on again here however the tests end, and before a captured exception is rethrown.
+    /// </summary>
+    private static object RunLibraryTests( OriginalMethodCaller caller, string signature, object[] overloadParameters, Type returnType )
+    {
+      object returnValue = null;
+      Exception exception = null;
+      try
+      {
+        // The category string is LIBRARY here, whereas the TraceSwitch handlers pass PROCESS.
+        Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults( caller, @"LIBRARY", signature, overloadParameters, returnType, ref returnValue, ref exception );
+      }
+      finally
+      {
+        Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+      }
+      if( exception != null )
+        Interception.ThrowException( exception );
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Because IDesignerHost is a reference type, a null result casts to null here instead of
     /// throwing, unlike the value-type returns in the other handlers.
     /// </summary>
     public static System.ComponentModel.Design.IDesignerHost get_OldDesigner( MethodInterceptInfo methodIntercept )
     {
       Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-      Object[] overloadParameters	 = 	new Object[1];
-      Object returnValue = null;
-      Exception exception = null;
-      overloadParameters[0] = methodIntercept;
-      // The category string is LIBRARY here, whereas the TraceSwitch handlers pass PROCESS.
-      Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults( new OriginalMethodCaller( CallerMethod731 ), @"LIBRARY", @"System.ComponentModel.Design.ActiveDesignerEventArgs.get_OldDesigner()", overloadParameters,typeof(System.ComponentModel.Design.IDesignerHost),ref returnValue, ref exception );
-      Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-      if( exception != null )
-        Interception.ThrowException( exception );
-      return ( System.ComponentModel.Design.IDesignerHost )returnValue;
+      object[] overloadParameters = new object[] { methodIntercept };
+      return ( System.ComponentModel.Design.IDesignerHost )RunLibraryTests( new OriginalMethodCaller( CallerMethod731 ), @"System.ComponentModel.Design.ActiveDesignerEventArgs.get_OldDesigner()", overloadParameters, typeof(System.ComponentModel.Design.IDesignerHost) );
     } 
 
     /// <summary>
-    /// Identical to get_OldDesigner except that it uses CallerMethod732 and the NewDesigner
+    /// Identical to get_OldDesigner, including the caller, except that it passes the NewDesigner
     /// signature string.
     /// </summary>
     public static System.ComponentModel.Design.IDesignerHost get_NewDesigner( MethodInterceptInfo methodIntercept )
     {
       Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-      Object[] overloadParameters	 = 	new Object[1];
-      Object returnValue = null;
-      Exception exception = null;
-      overloadParameters[0] = methodIntercept;
-      Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults( new OriginalMethodCaller( CallerMethod732 ), @"LIBRARY", @"System.ComponentModel.Design.ActiveDesignerEventArgs.get_NewDesigner()", overloadParameters,typeof(System.ComponentModel.Design.IDesignerHost),ref returnValue, ref exception );
-      Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-      if( exception != null )
-        Interception.ThrowException( exception );
-      return ( System.ComponentModel.Design.IDesignerHost )returnValue;
+      object[] overloadParameters = new object[] { methodIntercept };
+      return ( System.ComponentModel.Design.IDesignerHost )RunLibraryTests( new OriginalMethodCaller( CallerMethod731 ), @"System.ComponentModel.Design.ActiveDesignerEventArgs.get_NewDesigner()", overloadParameters, typeof(System.ComponentModel.Design.IDesignerHost) );
     } 
 
     /// <summary>
@@ -145,16 +129,8 @@
     public static void ctor( MethodInterceptInfo constructorIntercept ,System.ComponentModel.Design.IDesignerHost oldDesigner,System.ComponentModel.Design.IDesignerHost newDesigner)
     {
       Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-      Object[] overloadParameters	 = 	new Object[3];
-      Object returnValue = null;
-      Exception exception = null;
-      overloadParameters[0] = constructorIntercept;
-      overloadParameters[1] = oldDesigner;
-      overloadParameters[2] = newDesigner;
-      Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults( new OriginalMethodCaller( CallerMethod733 ), @"LIBRARY", @"System.ComponentModel.Design.ActiveDesignerEventArgs.ctor(IDesignerHost, IDesignerHost)", overloadParameters,typeof(void),ref returnValue, ref exception );
-      Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-      if( exception != null )
-        Interception.ThrowException( exception );
+      object[] overloadParameters = new object[] { constructorIntercept, oldDesigner, newDesigner };
+      RunLibraryTests( new OriginalMethodCaller( CallerMethod733 ), @"System.ComponentModel.Design.ActiveDesignerEventArgs.ctor(IDesignerHost, IDesignerHost)", overloadParameters, typeof(void) );
     } 
 
 	}
